The location service always listens for the same stretch: three minutes from the latest start, using whichever provider suits coarse accuracy. A caller that needs a longer stretch, a quick reading or a more precise fix cannot ask for it. Let a start request optionally state how long to listen and whether precise fixes are wanted. Plain starts must behave as they do today, except that no start may shorten a stretch already promised or cancel precision. A non-positive length means the usual three minutes, and anything over thirty minutes is held to thirty, because the phone stays awake meanwhile.

The service has one fixed idea of how long it should live. When no countdown is pending it creates KillSwitch with 3 * 60 * 1000 milliseconds, and when one is running it calls KillSwitch.timer.Change with the same figure. Nothing in the incoming intent is consulted, so every caller gets 180000 ms from its own start, whatever it needs.

Precision is fixed in the same way. StartLocationUpdates builds a Criteria with Accuracy.Coarse and asks for the best enabled provider. A caller whose clock entry needs a tight reading has no means of saying so, and a coarse criterion may well settle on a network provider while the satellite one sits idle.

The only input a started service receives is its intent, so that is where the request belongs. I know the application starts this service with a bare Intent that carries no extras, and that call has to keep working. Absent extras therefore mean the three-minute window and the coarse provider. Static properties on the class would be an alternative, but a setting left behind by one caller would then leak into the next start.

I don't want callers to spell out extra keys, so the keys stay private and a static CreateStartIntent builds the intent from an optional TimeSpan and a flag. It writes the window only when one is given. The window travels as a long in milliseconds, because even a very large TimeSpan fits there, whereas an int cast could produce nonsense before any limit is applied.

Limits go on the reading side, since an intent can be built without the helper. ReadWindow treats zero or a negative figure as no preference and returns 180000. Anything above thirty minutes becomes 1800000, so a request for forty-five minutes listens for thirty. The cap matters because the partial wake lock is taken together with the countdown, and an unbounded window would keep the processor awake just as long. Capping also makes the cast to int safe.

The subtle part is overlapping starts. Today every start resets the timer to the same figure, so a later start can only push the end back. Once windows differ, that stops being true. Suppose one caller asks for ten minutes and a plain start arrives sixty seconds later. Passing the new window straight to Change would leave 180000 ms, and the service would end four minutes after the first start instead of ten.

So I keep the moment the countdown is due to end, in CountdownEndsAt, and let ExtendCountdown take the later of that moment and now plus the new window. In the example the promised end is 600000 ms after the first start, the plain start proposes 240000, and the timer is set to the remaining 540000. With two plain starts sixty seconds apart, the old end is 180000 and the new proposal is 240000, so Change receives 180000, exactly as it does now.

The short case works in the other direction. A thirty-second request on an idle service arms the timer with 30000. If a plain start follows ten seconds later, its end at 190000 beats the old end at 30000, and the timer again gets the full 180000. A quick request never costs another caller its time.

For the clock I use SystemClock.ElapsedRealtime, which the Android.OS import already provides. DateTime.UtcNow would jump if the user or the network adjusted the time, and the remaining time would then come out wrong. The field is static because KillSwitch is static too: the end time describes that timer, not one service instance. When KillSwitch is null no countdown is pending, so I zero the stored end before arming a new one, and a stale value cannot stretch a fresh window.

Precision is different. It belongs to the listener registration, and the listener is the service instance itself, so the flag is an instance field. Each start can only switch it on, through an or-assignment. A plain start that follows a precise one therefore leaves it set, and it goes away with the instance when the service is stopped. StartLocationUpdates is public and takes no parameters, and reading a field lets it keep that signature.

I considered simply swapping Coarse for Fine when precision is asked for. That would probably mean satellite fixes alone, which can be slow or absent indoors, so a precise request could end up with less than a plain one. Instead the coarse provider is always requested first, as it is now, and a precise start adds the provider chosen for fine accuracy on top. If both criteria yield the same name, the second request is skipped. The result is the same whichever order the plain and precise starts arrive in.

Splitting the lookup from the request keeps this readable. FindProvider holds the criteria and still passes true, so only enabled providers count, and RequestUpdates keeps the null-or-empty check along with the 0 ms and 0 m arguments. If satellite positioning is switched off, the platform loosens the criteria and will probably return the provider already in use, so precision is a preference and not a guarantee. Both registrations use this same listener, and the header already says that OnDestroy removes it.

Two things still have to be checked outside this code. The fine provider may need a stronger location permission than the coarse one; since the coarse request goes first, it is already in place if the second one throws. And how the cache chooses between a coarse reading and a precise one of similar age probably depends on the stored accuracy, which is worth confirming before anyone relies on the flag for clock entries.

A test should pin down the arithmetic first: no extra gives 180000, zero gives 180000, forty-five minutes gives 1800000, and a plain start one minute into a ten-minute window leaves about nine minutes. It should then check that a plain start requests only the coarse provider, that a precise start requests both when they differ, and that a plain start after a precise one still requests both. The comments that promise a flat three minutes have to change as well, since they would no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Android service that listens for location fixes, caches them in LocationProvider.RecentLocations
  * and fills clock entries waiting for a GPS reading. OnStartCommand takes a partial wake lock,
- * arms a static countdown timer and starts location updates. Each later start pushes the countdown
- * back to three minutes. Each fix raises LocationChanged, is cached, prunes old readings and
+ * arms a static countdown timer and starts location updates. A start may state in its intent how
+ * long to listen and whether precise fixes are wanted; see CreateStartIntent. Without that the
+ * countdown is three minutes. Each later start can push the end of the countdown back, but never
+ * brings it forward. Each fix raises LocationChanged, is cached, prunes old readings and
  * triggers UpdateGpsOnClockEntryRecords. When the countdown fires, the service clears the timer,
  * fills waiting entries, syncs up and stops itself. OnDestroy then removes the listener and
  * releases the wake lock.
@@ -21,7 +23,23 @@
     {
         private const string LogTag = "LocationService";
 
+        // Keys of the optional extras that CreateStartIntent writes and OnStartCommand reads.
+        private const string ExtraWindowMs = "LocationService.WindowMs";
+        private const string ExtraPrecise = "LocationService.Precise";
+
+        // How long a start listens when it does not say.
+        private const int DefaultWindowMs = 3 * 60 * 1000;
+        // The wake lock is held while listening, so no single start may ask for more than this.
+        private const int MaxWindowMs = 30 * 60 * 1000;
+        // Pause between acts once the countdown has run out.
+        private const int KillSwitchRepeatMs = 5000;
+
         IBinder _binder;
+        /// <summary>
+        /// Set by the first start that asks for precise fixes and kept for the life of this
+        /// instance, so a later plain start does not take the precision away.
+        /// </summary>
+        bool _precise;
         /// <summary>
         /// Static, so it outlives a single service instance. Null means no countdown is pending,
         /// and the next start takes the path that acquires the wake lock.
@@ -32,6 +50,11 @@
         /// release it only while it is held.
         /// </summary>
         public static PowerManager.WakeLock WakeLock;
+        /// <summary>
+        /// When the countdown in KillSwitch is due to end, on the SystemClock.ElapsedRealtime
+        /// scale. Static because KillSwitch is. Only meaningful while KillSwitch is set.
+        /// </summary>
+        private static long CountdownEndsAt;
 
         /// <summary>
         /// Initialised with empty delegates so the listener callbacks can raise the events without
@@ -57,6 +80,9 @@
         {
             try
             {
+                int windowMs = ReadWindow(intent);
+                _precise |= intent?.GetBooleanExtra(ExtraPrecise, false) ?? false;
+
                 // kill switch
                 if (KillSwitch == null)
                 {
@@ -69,13 +95,16 @@
                         WakeLock?.Acquire();
                     }
 
-                    KillSwitch = new SafeTimer(OnKillSwitchTimerElapsed, null, 3 * 60 * 1000, 5000);   // wait three mins before acting ... 5 secs between acts
+                    // No countdown is pending, so the end of an earlier one must not count.
+                    CountdownEndsAt = 0;
+                    KillSwitch = new SafeTimer(OnKillSwitchTimerElapsed, null, ExtendCountdown(windowMs), KillSwitchRepeatMs);   // wait out the window before acting ... 5 secs between acts
                 }
                 else
                 {
-                    // A start while the countdown runs resets it to the full 180000 ms. The
-                    // service therefore stops only after three minutes with no new start.
-                    KillSwitch.timer.Change(3 * 60 * 1000, 5000);
+                    // A start while the countdown runs gets its full window, unless an earlier
+                    // start was promised a later end. The service therefore stops only after
+                    // every requested window has passed.
+                    KillSwitch.timer.Change(ExtendCountdown(windowMs), KillSwitchRepeatMs);
                 }
 
                 StartLocationUpdates();
@@ -96,6 +125,53 @@
             return StartCommandResult.NotSticky;
         }
 
+        /// <summary>
+        /// Builds an intent that starts this service with its own listening window and precision.
+        /// Without a window, or with one that is not positive, the service listens for three
+        /// minutes. Windows over thirty minutes are held to thirty.
+        /// </summary>
+        public static Intent CreateStartIntent(Android.Content.Context context, TimeSpan? window = null, bool precise = false)
+        {
+            var intent = new Intent(context, typeof(LocationService));
+
+            if (window.HasValue)
+            {
+                intent.PutExtra(ExtraWindowMs, (long)window.Value.TotalMilliseconds);
+            }
+
+            intent.PutExtra(ExtraPrecise, precise);
+            return intent;
+        }
+
+        /// <summary>
+        /// Reads the requested window in milliseconds. The limits are applied here because an
+        /// intent can also be built without CreateStartIntent.
+        /// </summary>
+        private static int ReadWindow(Intent intent)
+        {
+            long requested = intent?.GetLongExtra(ExtraWindowMs, DefaultWindowMs) ?? DefaultWindowMs;
+
+            if (requested <= 0)
+            {
+                return DefaultWindowMs;
+            }
+
+            return (int)Math.Min(requested, MaxWindowMs);
+        }
+
+        /// <summary>
+        /// Moves the end of the countdown to the later of its present end and the end of the given
+        /// window, and returns the milliseconds left until then.
+        /// </summary>
+        private static int ExtendCountdown(int windowMs)
+        {
+            // Elapsed time is used since the wall clock can be changed while the countdown runs.
+            long now = SystemClock.ElapsedRealtime();
+            CountdownEndsAt = Math.Max(CountdownEndsAt, now + windowMs);
+
+            return (int)(CountdownEndsAt - now);
+        }
+
         public override IBinder OnBind(Intent intent)
         {
             // A new binder is created on every bind and wraps this instance.
@@ -112,16 +188,38 @@
                 return;
             }
 
+            // The coarse provider is always asked, so a precise start never gets less than a
+            // plain one.
+            string coarseProvider = FindProvider(Android.Locations.Accuracy.Coarse);
+            RequestUpdates(coarseProvider);
+
+            if (_precise)
+            {
+                string preciseProvider = FindProvider(Android.Locations.Accuracy.Fine);
+
+                // Both criteria can lead to the same provider, which needs asking only once.
+                if (preciseProvider != coarseProvider)
+                {
+                    RequestUpdates(preciseProvider);
+                }
+            }
+        }
+
+        private static string FindProvider(Android.Locations.Accuracy accuracy)
+        {
             Criteria locationCriteria = new Criteria
             {
-                Accuracy = Android.Locations.Accuracy.Coarse,
+                Accuracy = accuracy,
                 PowerRequirement = Power.NoRequirement
             };
 
             // Passing true restricts the choice to enabled providers, so null or empty means no
             // suitable provider is on.
-            string locationProvider = LocMgr()?.GetBestProvider(locationCriteria, true);
-
+            return LocMgr()?.GetBestProvider(locationCriteria, true);
+        }
+
+        private void RequestUpdates(string locationProvider)
+        {
             if (string.IsNullOrEmpty(locationProvider))
             {
                 return;
